Settings can be read and written, but there is no way to take one back out, and no way to tell a setting that was never stored from one stored as false or null, because a read gives the type's default either way. Both C# callers and scripts need to ask whether a dotted name is stored and to remove it, a whole group included. Scripts should call these hasSetting and removeSetting. Levels left empty by a removal should disappear too. Removing an unknown name is harmless, removals reach disk only on save, and existing reads keep their results.

The reader starts from default(T) and overwrites it only when the whole dotted path is found and the value converts. A missing level, a value of the wrong type and an absent settings object all come back as the same default. That is convenient for a caller who only wants a usable value, but it throws away the one fact some callers need: whether the user ever chose anything.

Take settings holding {"ui":{"compact":false}}. GetUserProperty<bool>("ui.compact") gives false because false is stored, and GetUserProperty<bool>("ui.wide") gives false because nothing is. A script that wants to apply its own default of true for a first-time user cannot separate the two. The same goes for strings, where a stored null and a missing name both read as null.

The second half of the need is undoing a choice. The entries that scripts can call are for saving, getting and setting, as the constants show. Setting a string to null may look like a removal, but it would leave the key behind. With an existence check in place that difference starts to matter, so the two operations belong together: one asks whether a name is stored, the other makes the answer no.

Both need the same walk that the reader already does, and that walk sits inside GetUSerPropertyWithPath, tangled with the conversion and its catch. I could copy the loop twice more, but three versions of the rule for what a dotted name means would drift apart. So I pull the walk into a private FindNode that returns the JToken or null, and the reader keeps only the conversion.

The present loop relies on an exception for one case. With {"ui":{"theme":"dark"}} and the name "ui.theme.color", it reaches the value "dark", tries to index into it, throws, and the catch returns the default. For an existence check that is a poor way to say no. FindNode casts each level to JObject before looking further, so "dark" yields null at that step and every later segment stays null as well.

The reader's result for that name is therefore unchanged: null for a string, before and after. For "ui.theme" the present loop takes settings["ui"], then ["theme"], ends with index equal to the two segments and converts "dark". The new walk visits the same two segments and hands the same token to Value<T>. Arrays also come out the same, since a text key on an array throws today and gives null in FindNode, both ending in the default.

One detail of failure is worth preserving. Today the Split happens outside the try and only when settings is not null. A null property name thus throws when settings exist and gives the default when they do not. FindNode splits under the same condition, and the reader calls it before entering its own try, so neither outcome moves. The catch still covers conversion failures, such as arbitrary text read as bool.

HasUserProperty then is just a test of FindNode against null. A stored JSON null is a JValue of null type, not a C# null, so it counts as present, which is exactly the distinction that reading cannot make. A name that stops at a group, such as "ui", also counts as present, because something is stored there. I say so in the comment, since a typed read of that name as a string still gives null.

Removal has a trap in Json.NET. The value found by FindNode is held by a JProperty, and calling Remove on the value itself throws because a property cannot lose its value. What has to go is the property, so RemoveUserProperty takes the node's Parent and removes that. The object that owned the property has to be captured first, since a removed property no longer knows its parent.

Then there are the levels above. The header comment says that writes create any missing levels, so writing "ui.theme" on empty settings produces a "ui" object the caller never named. If removal left it there, hasSetting would answer true for "ui" although nothing remains in it. The loop therefore climbs as long as the owning object is empty, and stops at settings itself, which must survive even when it holds nothing.

With {"ui":{"theme":"dark"}}, removing "ui.theme" drops the theme property on the first turn, finds the "ui" object empty, drops that on the second turn and stops with {}. With {"ui":{"theme":"dark","compact":false}}, it drops theme and stops at once, because "ui" still has compact. Removing "ui" itself discards the whole group in one go, which is a handy way to reset a section. An unknown name returns false and touches nothing.

On the script side I follow the pattern of the existing cases. hasSetting pops the name and pushes a bool, as the bool getter does. removeSetting pops the name and pushes nothing, like the setters, because a script treating it as a plain action should not find an extra value on its stack; a script that cares can ask hasSetting first. The comment beside the save entry needs to mention removal, since that too changes memory alone until sauver runs.

These two names reach the default branch today and go to the base implementation, so they change meaning here. UserInputsSettingsService overrides ExecuterRubriqueVirtuelle and passes on to this class, so it gains both entries, and a case of its own under either name would probably still win. The script language probably also needs the entries declared wherever the existing ones are, which has to be checked. No existing entry name changes, so present scripts keep working.

A test should pin the distinction first: a stored false and a stored null are present, an unwritten name is not, and neither is a name that runs through a plain value. For removal it should check that the only setting in a nested group leaves an empty root, that a sibling keeps its group alive, that an unknown name returns false, and that null settings give false from both methods. Reading "ui.theme" and "ui.theme.color" should also be covered, since the walk beneath them is rewritten.

@@ -2,7 +2,8 @@
  * Keeps user settings as one JSON object, read from and written to a file named by the subclass
  * inside a "LanvaFen" folder under the user's ApplicationData directory. Dotted property names
  * such as "a.b.c" address nested objects: reads walk the tree and fall back to the type's default,
- * and writes create any missing levels. Changes stay in memory until Save runs, so callers should
+ * writes create any missing levels, and removals drop the levels they leave empty. Changes stay
+ * in memory until Save runs, so callers should
  * Load first and Save after setting values. Script code reaches the same operations through
  * ExecuterRubriqueVirtuelle, which dispatches on the entry's name.
  */
@@ -80,6 +81,37 @@
             return GetUSerPropertyWithPath<T>(propertyName);
         }
 
+        /// <summary>
+        /// Tells a stored value, even false or null, from a name that was never set. The name of a
+        /// group of settings counts as stored too.
+        /// </summary>
+        public bool HasUserProperty(string propertyName)
+        {
+            return FindNode(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Removes a setting, or a whole group when the name stops at one, and then every parent
+        /// object left empty. Returns false when nothing is stored under the name.
+        /// </summary>
+        public bool RemoveUserProperty(string propertyName)
+        {
+            JToken node = FindNode(propertyName);
+            if (node == null)
+            {
+                return false;
+            }
+            do
+            {
+                // A value cannot be detached from its JProperty, so the property itself is removed.
+                JContainer property = node.Parent;
+                node = property.Parent;
+                property.Remove();
+            }
+            while (node != settings && !node.HasValues);
+            return true;
+        }
+
 
 
         /// <summary>
@@ -96,42 +128,40 @@
         }
 
         /// <summary>
-        /// For "ui.theme" the loop reads settings["ui"] and then ["theme"], stopping early once a
-        /// level is missing. The index check makes sure every segment was consumed before
-        /// converting. Conversion errors, such as a non-boolean text read as bool, and indexing
-        /// into a plain value both land in the catch and give default(T).
+        /// For "ui.theme" the loop reads settings["ui"] and then ["theme"]. The result is null when
+        /// a level is missing or when the path goes on below something that is not an object.
+        /// </summary>
+        private JToken FindNode(string propertyName)
+        {
+            JToken token = settings;
+            if (settings != null)
+            {
+                foreach (string part in propertyName.Split('.'))
+                {
+                    JObject node = token as JObject;
+                    token = node != null ? node[part] : null;
+                }
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// A name that is not stored gives default(T). Conversion errors, such as a non-boolean
+        /// text read as bool, land in the catch and give default(T) as well.
         /// </summary>
         private T GetUSerPropertyWithPath<T>(string propertyName)
         {
             T val = default(T);
-            if (settings != null)
-            {
-                string[] splittedPath = propertyName.Split('.');
-                if (splittedPath != null)
+            JToken token = FindNode(propertyName);
+            if (token != null)
+            {
+                try
                 {
-                    try
-                    {
-                        JToken token = null;
-                        int index = 1;
-                        token = settings[splittedPath[0]];
-                        while ((index < splittedPath.Length) && (token != null))
-                        {
-                            token = token[splittedPath[index]];
-                            index++;
-                        }
-                        if (token != null && index == splittedPath.Length)
-                        {
-                            val = token.Value<T>();  
-                        }
-                        else
-                        {
-                            val = default(T);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        val = default(T);
-                    }
+                    val = token.Value<T>();
+                }
+                catch (Exception)
+                {
+                    val = default(T);
                 }
             }
             return val;
@@ -220,7 +250,7 @@
             string name = rub.Nom;
             switch (name)
             {
-                // Only this entry persists to disk; the set entries change memory alone.
+                // Only this entry persists to disk; the set and remove entries change memory alone.
                 case saveSettingsFunction:
                     this.Save();
                     break;
@@ -256,6 +286,22 @@
                         bool value = vs.PopBool();
                         string propertyName = vs.PopString();
                         this.SetUserProperty<bool>(propertyName, value);
+                        break;
+                    }
+                case hasSettingFunction:
+                    {
+                        ValueStack vs = RecupererArgumentsRubrique(rub, stackValues);
+                        string propertyName = vs.PopString();
+                        bool value = this.HasUserProperty(propertyName);
+                        stackValues.PushBool(value);
+                        break;
+                    }
+                case removeSettingFunction:
+                    {
+                        ValueStack vs = RecupererArgumentsRubrique(rub, stackValues);
+                        string propertyName = vs.PopString();
+                        // Like the setters, this entry pushes no result.
+                        this.RemoveUserProperty(propertyName);
                         break;
                     }
                 // Names not handled here are passed to the base class implementation.
@@ -274,6 +320,8 @@
         private const string setStringSettingFunction = "setStringSetting";
         private const string getBoolSettingFunction = "getBoolSetting";
         private const string setBoolSettingsFunction = "setBoolSetting";
+        private const string hasSettingFunction = "hasSetting";
+        private const string removeSettingFunction = "removeSetting";
 
     }
 
